The row for level and experience repeats the same facts by hand. Which position holds level, exp and requiredExp is written out separately for loading, for export and for the field description, and the starting values 1 and 0 are repeated too, with only comments asking that they agree. A slip in one spot would silently load or save the wrong value. Each position and each default should be stated once in this class, with everything else following from it. Stored layout, field names, defaults and behaviour for callers must stay exactly as they are.

The row is stored as a positional list: level at 0, exp at 1, requiredExp at 2. Those three numbers are written as bare literals in BuildFieldFrom_INTERNAL, again in the export method, and a third time as the case labels of GetFieldInfo. The export comment says outright that the order must match the other two methods, which admits that nothing but care holds them together.

The defaults have the same trouble. Level starts at 1 in its field initializer, falls back to 1 when read, and is described with 1 in GetFieldInfo. Exp is less obvious still: its initializer is missing, so its 0 comes from the language, while loading and GetFieldInfo spell the 0 out. A comment in GetFieldInfo again has to promise that the values agree.

What makes this worth fixing is how a mistake would show itself. Level and exp are both int, so swapping their positions in one method compiles cleanly and reads back without any type complaint. If export put exp at 0 while loading still took level from 0, a row with level 7 and exp 40 would come back as level 40 and exp 7. A default changed in only one spot would be quieter still, because only rows with a missing entry would reveal it.

I will give the class private constants: LevelIndex, ExpIndex and RequiredExpIndex for the positions, FieldCount for the length of the exported list, and DefaultLevel and DefaultExp for the two fallbacks. The initializers, loading, export and GetFieldInfo then all name these. They have to be const and not static readonly, since the positions serve as case labels in the switch and C# accepts only constant expressions there. Being const also means the third argument to DBFieldInfo is still a constant int, so the same constructor is chosen as with the literals 1 and 0.

The code suggests a more ambitious route: one table of field descriptions that loading, export and GetFieldInfo would all walk. I am not taking it. The reads are typed, with GetStructOrDefault for two fields and GetNullableStruct for the third, so a table would need delegates or casts per field, which is more machinery than three fields justify. Another tempting shortcut is to pass the current field value as the fallback when reading. That would tie the result to whatever the row held beforehand, whereas today the fallback is fixed, so it would be a change of behaviour and not a tidy-up.

Take a stored list that holds only level 5. At present position 0 gives 5, the missing exp falls back to the literal 0, and requiredExp has no entry, so it presumably reads as null. With the constants, LevelIndex is 0, ExpIndex is 1 and DefaultExp is 0, so the reader receives the very same arguments and the row ends up the same. In the other direction, a row built with level 1, exp 0 and no requiredExp exports as a list of three entries, 1, 0 and null, both before and after.

GetFieldInfo keeps its answers as well. Index 1 yields the name exp, type int and default 0, and index 3 still falls to the default branch and throws ArgumentException. I leave the name strings as literals on purpose: deriving them from the member names would let a simple rename alter a described field name that the server or saved data may depend on. requiredExp stays without a default, and I do not introduce a constant for it, because null already means that there is no value.

Callers should notice nothing. The game server side builds this row with 1, 0 and null, and the database metadata creates it with the parameterless constructor; both keep working, as the constructors and public fields keep their shape. The constants stay private because they describe the storage of this one row. The class is partial, so I still have to check that no other part already declares one of these names, though a clash seems unlikely and the compiler would report it at once.

Several comments need to move along with the code. The header, the note on requiredExp, the summary on the parameterless constructor and the remarks in export and GetFieldInfo all repeat the numbers or ask for a match by hand. They should point to the constants instead. The cost is that the constructor summary names a private constant where it used to give the value, which I accept so that no second copy can go stale. The constants also deserve a warning that existing positions must not be renumbered, since saved rows rest on them.

A test should pin the literal layout and not the constants: export a row with level 7, exp 40 and requiredExp 100 and expect exactly 7, 40, 100 in that order. Loading that list back should restore the same three values, and an empty list should give level 1 and exp 0. Checking GetFieldInfo for 0, 1 and 2, plus the exception at 3, completes it, because distinct values expose any swap.

@@ -1,8 +1,9 @@
 /*
  * Holds the single, keyless level and experience row of a document, made up of level, exp and an
  * optional requiredExp. Its key is always String.Empty, and BuildFrom_INTERNAL asserts this before
- * it registers the ids and reads the three positional fields. Level and exp have fallbacks, 1 and
- * 0, which match the field initializers and the defaults in GetFieldInfo. Change and delete
+ * it registers the ids and reads the three positional fields. The position of each field and the
+ * fallbacks of level and exp are stated once, as constants at the top of the class; the field
+ * initializers, loading, export and GetFieldInfo all take them from there. Change and delete
  * requests go through the table accessor the engine registers.
  */
 using System;
@@ -12,12 +13,25 @@
 {
 	public partial class LevelAndExpRow : IDocumentSingularRow
 	{
+		// Positions of the fields in the stored list. Saved rows rest on these numbers, so an
+		// existing position must not be renumbered or reused for another field.
+		private const int LevelIndex = 0;
+		private const int ExpIndex = 1;
+		private const int RequiredExpIndex = 2;
+		// Length of the exported list; it covers every position above.
+		private const int FieldCount = 3;
+
+		// Values of a new row, which are also the fallbacks for entries missing from a stored
+		// list. requiredExp has no default, since null already means no value.
+		private const int DefaultLevel = 1;
+		private const int DefaultExp = 0;
+
 		// 생성자를 통해서 외부에서 초기화되는 필드
-		public int level = 1;
-		public int exp;
+		public int level = DefaultLevel;
+		public int exp = DefaultExp;
 		/// <summary>
-		/// Null means no value; it is exported as a null entry at position 2 and declared as int?
-		/// in GetFieldInfo.
+		/// Null means no value; it is exported as a null entry at RequiredExpIndex and declared as
+		/// int? in GetFieldInfo.
 		/// </summary>
 		public int? requiredExp;
 		// DB에 의하여 설정되는 필드
@@ -29,8 +43,8 @@
 		private ITableAccessorForRow<LevelAndExpRow> accessor;
 		
 		/// <summary>
-		/// Leaves level at 1 and exp at 0, the same values BuildFieldFrom_INTERNAL falls back to
-		/// when those fields are missing.
+		/// Leaves level at DefaultLevel and exp at DefaultExp, the same values
+		/// BuildFieldFrom_INTERNAL falls back to when those fields are missing.
 		/// </summary>
 		public LevelAndExpRow() { }
 
@@ -105,9 +119,9 @@
 			// stay. For example, a stored list holding only level 5 loads as level 5 and exp 0.
 			if (reader != null)
 			{
-				level = reader.GetStructOrDefault<int>(0, 1);
-				exp = reader.GetStructOrDefault<int>(1, 0);
-				requiredExp = reader.GetNullableStruct<int>(2);
+				level = reader.GetStructOrDefault<int>(LevelIndex, DefaultLevel);
+				exp = reader.GetStructOrDefault<int>(ExpIndex, DefaultExp);
+				requiredExp = reader.GetNullableStruct<int>(RequiredExpIndex);
 			}
 		}
 		
@@ -123,12 +137,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		object[] IRow.ExportFieldList_INTERNAL()
 		{
-			// The order is 0 level, 1 exp, 2 requiredExp, and it must match
-			// BuildFieldFrom_INTERNAL and GetFieldInfo.
-			var fieldList = new object[3];
-			fieldList[0] = level;
-			fieldList[1] = exp;
-			fieldList[2] = requiredExp;
+			// BuildFieldFrom_INTERNAL and GetFieldInfo use the same position constants, so the
+			// order is decided only where those are declared.
+			var fieldList = new object[FieldCount];
+			fieldList[LevelIndex] = level;
+			fieldList[ExpIndex] = exp;
+			fieldList[RequiredExpIndex] = requiredExp;
 			return fieldList;
 		}
 		
@@ -148,11 +162,11 @@
 		{
 			switch (index)
 			{
-				// The extra argument matches the fallback used in BuildFieldFrom_INTERNAL: 1 for
-				// level and 0 for exp. requiredExp has none.
-				case 0: return new DBFieldInfo("level", typeof(int), 1);
-				case 1: return new DBFieldInfo("exp", typeof(int), 0);
-				case 2: return new DBFieldInfo("requiredExp", typeof(int?));
+				// The extra argument is the fallback BuildFieldFrom_INTERNAL uses for a missing
+				// entry. requiredExp has none.
+				case LevelIndex: return new DBFieldInfo("level", typeof(int), DefaultLevel);
+				case ExpIndex: return new DBFieldInfo("exp", typeof(int), DefaultExp);
+				case RequiredExpIndex: return new DBFieldInfo("requiredExp", typeof(int?));
 				default: throw new ArgumentException();
 			}
 		}
